Each oncoming bike on the bridge makes exactly one pass. Once it has gone by the player it keeps driving toward negative x for as long as the player stays on the bridge, so on a long crossing the traffic simply runs out. I'd like an opt-in option: after a bike has driven a configurable distance past its start, it goes back to its start point and makes a fresh pass with new random speed and weave. Bikes that don't enable the option must behave exactly as they do today, and a bike that has hit the player must stay stopped.

Today the movement branch in FixedUpdate does the same thing every physics step while GM.playerOnBridge is true. It subtracts speed * Time.deltaTime from _tempPos.x, optionally adds the sine weave to z, clamps z to roadWidth and writes the result back to transform.localPosition. Apart from a pause or a hit on the player, nothing ever stops the bike or brings it back while the player is on the bridge. The only return to _initPos is the else branch, which runs when the player leaves. So a bike passes the player once and then drives off indefinitely.

The speed is drawn once in Start from 50 to 70 units per second. Take speed 60. At the usual fixed step of 0.02 the bike moves 1.2 units per step. After five seconds it is 300 units behind its start, and after a minute about 3600, still moving. In practice the road only has traffic for the first few seconds of a crossing.

I want an option that ends a pass once the bike is far enough past its start and begins a new one. I'll expose two public fields. respawnWhenPassed is off by default. respawnDistance defaults to 300, which at the speeds drawn in Start is roughly four to six seconds of travel. The scene setup adds the component with AddComponent<BikeZigZag>() and sets nothing on it, so with the flag defaulting to false every existing bike keeps its current behaviour. That also covers whatever the program does when it walks all BikeZigZag instances. A designer or a scene script can turn the option on per bike.

I'll measure "far enough" as _initPos.x - _tempPos.x, the distance travelled along the direction the bike actually drives. I could use Vector3.Distance from _initPos instead, the way distanceTravelled is measured against _triggerPos. That would fold the sideways weave into the figure, though, and the weave is noise here. Measuring along x keeps the threshold equal to how far down the bridge the bike has gone. The check sits after transform.localPosition = _tempPos, so the step that crosses the threshold is still applied and the respawn then overrides it. A respawnDistance of zero or less is treated as disabled. Otherwise the bike would be snapped back on every step and would never move.

Respawning needs more than resetting the position. _triggerPos still holds the last toggle point somewhere far down the bridge. If it isn't reset, the first step of the new pass sees distanceTravelled larger than triggerDist and toggles at once. So the respawn sets _triggerPos to _initPos. It also sets zigzagTriggered back to false, the value the bike starts with, and sets triggerTime to Time.time so the sine clock starts fresh. With those reset, the first toggle happens after triggerDist of travel, just as on the very first pass.

A fresh pass should also not be a replay of the previous one, so the five random draws get new values. Right now those draws sit inline in Start. I'll move them into a RandomiseMotion method. Start calls it where the draws used to be, and the respawn calls it again. The ranges stay exactly as they are: phaseDiff 45 to 135, amplitude 15 to 20, speed 50 to 70, frequency 0.1 to 0.3 and triggerDist 0.5 to 1. So the first pass of every bike is statistically unchanged. The order of draws in Start is also kept, and roadWidth and hasHitPlayer are still set after them.

I'm leaving the else branch alone. It snaps the bike to _initPos but leaves _triggerPos and the toggle state behind. Bringing it in line with the new respawn path would change what happens when the player steps off and back on, and that is not what this option is about.

Collisions need one check. The respawn check lives inside the block guarded by !GameManager.gamePaused && !hasHitPlayer. Once OnCollisionEnter sets hasHitPlayer, the bike no longer moves and can no longer respawn, so a bike that ended the run stays where it hit. A paused game also doesn't advance or respawn anything, as before.

For two worked examples, assume respawnWhenPassed is true, respawnDistance is 300 and speed is 60. After 250 fixed steps, _tempPos.x is 300 below _initPos.x. The check fires, and the bike reappears at _initPos with weave off and a new speed, say 55. It then needs about 273 steps to cross the threshold again. With the flag false, the same bike after 250 steps is at -300 relative and keeps going, exactly as the present lines do.

A test should pin down several things. With the flag off, the position after many steps keeps decreasing along x without bound. With the flag on, x never falls more than respawnDistance plus one step's travel below _initPos.x. Right after a respawn, zigzagTriggered is false and the next step does not toggle it. A bike with hasHitPlayer set never jumps back. A non-positive respawnDistance behaves like the option being off. I'll also update the header comment so it mentions the optional respawn alongside the snap back when the player leaves the bridge.

@@ -3,7 +3,9 @@
  * at a random speed and swerving it sideways in bursts. Each time the bike covers triggerDist from
  * the last toggle point, the sine-based weave switches on or off. Sideways offset is clamped to
  * the road half-width, and leaving the bridge snaps the bike back to its start. A hit on the
- * player in no-contact mode stops the bike and ends the run.
+ * player in no-contact mode stops the bike and ends the run. Optionally, once the bike has driven
+ * respawnDistance past its start it is sent back to the start with freshly randomised speed and
+ * weave, so the bridge keeps producing oncoming traffic for as long as the player is on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     PlayerMovement PM;
     bool hasHitPlayer;
 
+    // When enabled, a bike that has driven respawnDistance along negative x from its start is
+    // sent back to the start with new random motion instead of carrying on past the bridge.
+    // A respawnDistance of zero or less disables the respawn.
+    public bool  respawnWhenPassed = false;
+    public float respawnDistance   = 300f;
+
     void Start()
     {
         player = GameObject.FindWithTag("Player");
@@ -31,11 +39,7 @@
         _initPos     = transform.localPosition;
         _triggerPos  = transform.localPosition;
 
-        phaseDiff = Random.Range(45f, 135f);
-        amplitude = Random.Range(15f, 20f);
-        speed     = Random.Range(50f, 70f);
-        frequency = Random.Range(0.1f, 0.3f);
-        triggerDist = Random.Range(0.5f,1f);
+        RandomiseMotion();
 
         roadWidth = 15.0f;
         hasHitPlayer = false;
@@ -72,12 +76,38 @@
                     _tempPos.z = Mathf.Sign(_tempPos.z) * roadWidth;
                 }
                 transform.localPosition = _tempPos;
+
+                // Distance is measured along the direction of travel only, so the weave does not count.
+                if (respawnWhenPassed && respawnDistance > 0f && _initPos.x - _tempPos.x >= respawnDistance)
+                {
+                    RespawnAtStart();
+                }
             }
             else
             {
                 transform.localPosition = _initPos;
             }
         }
+    }
+
+    void RandomiseMotion()
+    {
+        phaseDiff = Random.Range(45f, 135f);
+        amplitude = Random.Range(15f, 20f);
+        speed     = Random.Range(50f, 70f);
+        frequency = Random.Range(0.1f, 0.3f);
+        triggerDist = Random.Range(0.5f,1f);
+    }
+
+    void RespawnAtStart()
+    {
+        // Start a fresh pass: back to the start point with the weave off and a new reference point,
+        // so the first toggle happens after triggerDist of travel rather than immediately.
+        transform.localPosition = _initPos;
+        _triggerPos     = _initPos;
+        zigzagTriggered = false;
+        triggerTime     = Time.time;
+        RandomiseMotion();
     }
 
     void OnCollisionEnter(Collision col)
